When a Lohnsteueranmeldung goes wrong, the send dialog leaves nothing behind once its message box is closed. Only the exception's message text is shown, a null receipt looks the same after one second as after a minute, and a refused send does not say whether tax office or tax number was missing. Please have the dialog write its calculation failures, refused sends, send attempts and outcomes, and protocol failures to the standard .NET trace output, with period and duration where useful. Tax number, amounts and receipt should not be written by the dialog itself. What the user sees must stay unchanged.

The send handler has three ways to end without success, and each one reports only through a message box. The catch block shows ex.Message and returns, so the exception type, the inner exceptions and the stack trace are lost as soon as the user clicks OK. A null quittung produces a fixed text about the Annahmestelle. Missing master data produces another fixed text. For a statutory filing that is thin: whoever has to explain a failed attempt later depends on what the user remembers.

The validation is the easiest place to see the gap. One condition joins four comparisons over stnr and fanr, and the message names both fields whichever one is empty. With fanr "9201" and stnr "   ", the present lines show the text asking for Finanzamt and Steuernummer and nothing more. I split the condition into stnrFehlt and fanrFehlt, keeping the same comparisons, including the detail that only the tax number is trimmed. The same input then shows the same box, and the trace ends with "Senden abgelehnt, es fehlt: Steuernummer". If both are empty it reads "Finanzamt und Steuernummer".

For the destination I take System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets an installation decide in its configuration whether the entries go to a file or elsewhere. Writing a log file from the form would mean choosing a path, handling access rights and cleaning up, which is not a dialog's business. The price is that without a configured listener the entries only reach an attached debugger or a debug output viewer, and that the calls are compiled in only when TRACE is defined. That is probably the case for this project, since it is the usual default, but it should be checked.

Every entry needs the same context, otherwise lines from several attempts cannot be told apart. A small helper, Diagnose, puts a sortable timestamp, year and month, and the filing period setting in front of the text. It returns a string rather than writing it, so that each place can pick its own severity: information for start and completion, warning for a refused send or an absent receipt, error for exceptions. I pass that string to the single-argument overloads, so braces inside an exception text are never taken for format placeholders.

Take May 2024 with quarterly filing, and a versende that throws an InvalidOperationException with the message "Zertifikat fehlt" after 1200 ms. Today the user sees "Senden fehlgeschlagen. Meldung:" followed by that message, and that is all. Afterwards the box is identical, and the trace holds a start entry with the two check box values, then an error entry containing "Lohnsteueranmeldung 2024/05 (Quartal): Senden nach 1200 ms fehlgeschlagen: System.InvalidOperationException: Zertifikat fehlt" and the stack. I write the entry before the message box opens, so the time the user takes to read it does not count towards the duration.

The duration matters most for the null receipt. An answer of null after 40 ms points to something local, while null after 60 seconds points to a timeout, and the fixed message cannot distinguish them. The stopwatch starts directly before the try block, so it covers the transmission call and the fetching of the registration number among its arguments, but not the construction of the elster object.

Two exceptions currently pass through this form unhandled: one from Berechnen in the constructor and one from producing or opening the protocol. I trace both and rethrow with a bare throw, so the caller still gets the same exception with its stack intact. The protocol case is the delicate one, because a receipt already exists by then and the dialog has not yet been closed with OK. The completion entry is therefore written before the protocol is touched, so it remains clear that the filing went out and should not blindly be sent again.

I deliberately keep the tax number, the computed amounts and the receipt out of the entries, since trace files tend to get passed around. The receipt's content is decided elsewhere, so I only record that there was one. Exception texts are written whole, and they could in principle contain such data. I accept that, because a shortened exception would defeat the purpose.

A test should attach a trace listener and pin down one entry for each outcome: each combination of missing fields, a thrown exception including its inner exception, a null receipt, and a success with its start and completion entries. It should also assert that the tax number does not appear in the entries the dialog composes, and that a failing calculation still leaves the constructor with the original exception. The Lohnsteuer form constructs this dialog with renverio and monat, and that signature does not change.

@@ -3,9 +3,11 @@
  * them under a heading built from the filing period in renverio.fst. Sending first requires a tax
  * office number and a tax number, then passes the test and ERiC-server check boxes to versende. An
  * exception or a null receipt shows a message and keeps the dialog open, while success opens the
- * protocol as a text file and closes with OK.
+ * protocol as a text file and closes with OK. Failures, refused sends and the course of each send
+ * are also written to System.Diagnostics.Trace, without tax number, amounts or receipt.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BC;
 using SyroZa;
@@ -39,7 +41,16 @@
 				default: zeitraum = XDate.MonthName(monat.monat); break;
 			}
 			lblZeitraum.Text = "Lohnsteueranmeldung " + zeitraum + " " + monat.jahr + ", Steuernummer " + renverio.fst.stnr;
-			An a = SyroZa.LstaElster.Berechnen(renverio, monat);
+			An a;
+			try
+			{
+				a = SyroZa.LstaElster.Berechnen(renverio, monat);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(Diagnose("Berechnung fehlgeschlagen: " + ex.ToString()));
+				throw;
+			}
 			// Labels left-aligned in 28 columns and amounts right-aligned in 14 line up in the
 			// Courier New box.
 			txtWerte.Text = String.Format("{0,-28}{1,14}\r\n{2,-28}{3,14}\r\n{4,-28}{5,14}\r\n{6,-28}{7,14}\r\n{8,-28}{9,14}\r\n",
@@ -51,32 +62,62 @@
 			txtWerte.Select(0, 0);
 		}
 
+		/// <summary>
+		/// Stellt einer Trace-Meldung Zeitpunkt, Monat und Anmeldezeitraum voran.
+		/// </summary>
+		private string Diagnose(string meldung)
+		{
+			// The tax number is left out on purpose, trace files get passed on.
+			return String.Format("{0:s} Lohnsteueranmeldung {1}/{2:00} ({3}): {4}",
+				DateTime.Now, monat.jahr, monat.monat, renverio.fst.zeitraum, meldung);
+		}
+
 		private void btnSenden_Click(object sender, System.EventArgs e)
 		{
 			// A tax number of only spaces counts as missing, while the office number counts as
 			// missing only when null or empty.
-			if (renverio.fst.stnr == null || renverio.fst.stnr.Trim() == "" || renverio.fst.fanr == null || renverio.fst.fanr == "")
+			bool stnrFehlt = renverio.fst.stnr == null || renverio.fst.stnr.Trim() == "";
+			bool fanrFehlt = renverio.fst.fanr == null || renverio.fst.fanr == "";
+			if (stnrFehlt || fanrFehlt)
 			{
+				Trace.TraceWarning(Diagnose("Senden abgelehnt, es fehlt: "
+					+ (fanrFehlt ? "Finanzamt" : "") + (fanrFehlt && stnrFehlt ? " und " : "") + (stnrFehlt ? "Steuernummer" : "")));
 				MessageBox.Show("Bitte zuerst Finanzamt und Steuernummer angeben.", "Senden nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 			SyroZa.LstaElster elster = new SyroZa.LstaElster(renverio, monat, Application.ExecutablePath);
 			string quittung;
+			Trace.TraceInformation(Diagnose(String.Format("Senden beginnt, Testfall={0}, EricServer={1}",
+				chkTest.Checked, chkEricServer.Checked)));
+			Stopwatch dauer = Stopwatch.StartNew();
 			try
 			{
 				quittung = elster.versende(chkTest.Checked, chkEricServer.Checked, "", renverio.GetRegistriernummer(), renverio.fst.stnr);
 			}
 			catch (Exception ex)
 			{
+				// The message box shows only the message, the trace keeps type, inner exceptions and stack.
+				Trace.TraceError(Diagnose("Senden nach " + dauer.ElapsedMilliseconds + " ms fehlgeschlagen: " + ex.ToString()));
 				MessageBox.Show("Senden fehlgeschlagen. Meldung:\n\n" + ex.Message, "Fehler");
 				return;
 			}
 			if (quittung == null)
 			{
+				Trace.TraceWarning(Diagnose("Keine Quittung nach " + dauer.ElapsedMilliseconds + " ms"));
 				MessageBox.Show("Die Annahmestelle war nicht zu erreichen. Die Lohnsteueranmeldung wurde nicht übermittelt.", "Fehler");
 				return;
 			}
-			Rtf.open(Rtf.writeExt(elster.getProtokollRtf(), "txt"));
+			// Traced before the protocol is opened, so a failure there does not hide the finished send.
+			Trace.TraceInformation(Diagnose("Senden nach " + dauer.ElapsedMilliseconds + " ms mit Quittung beendet"));
+			try
+			{
+				Rtf.open(Rtf.writeExt(elster.getProtokollRtf(), "txt"));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(Diagnose("Protokoll nach dem Senden nicht geöffnet: " + ex.ToString()));
+				throw;
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
